Make the end of the bonus round final and fair. Today, once the timer is empty the loss is banked and shown, but the round carries on underneath: strikes still count, new enemies still appear, and late explosions refill the timer and raise the running score above the one on the loss panel. A kill struck just before time runs out is also missing from the banked score. After the loss nothing more should spawn, score or refill the timer, and kills struck in time should be included in every total. Normal play must stay as it is on both sides.

The round has one moment where everything should settle: the frame in which Update finds time.value at or below zero. At present that moment only runs a block guarded by !end. It calls Loose, hands score to AddMany, fills lostScore and kills, and sets end. The flag prevents a second payout, and that is all it does. Nothing else in the strike or explosion code looks at it.

DestroyLeft asks only whether left is up, and DestroyRight only whether right is up. An enemy standing when the timer empties still has its flag raised, so a strike after the loss goes through as usual. It sets Inst, adds 0.01 to GameSpeed and schedules an explosion. The comment at the top says Update spawns an enemy when Inst is set, so each late strike also brings the next target.

The explosion has the same gap. ExplosionLeft and ExplosionRight add 0.3 to the slider and 10 to score without asking whether the round is over. Update copies score into the Score label on every frame, so the running score climbs while lostScore keeps the earlier figure. The player ends up with two different totals, and only the smaller one has been banked.

The second problem comes from the 0.2 second gap between a strike and its reward. The strike is accepted at once, but the points arrive only with the explosion. If the timer empties inside that gap, the payout uses a score that does not yet contain the kill. The explosion then adds the points after the banking is done, where they are worth nothing.

Take three finished kills and a fourth strike landing 0.1 seconds before the timer is seen empty. Under the present lines AddMany receives 30, lostScore reads 30 and kills reads "Kills : 3". About 0.1 seconds later the explosion lifts score to 40, the Score label follows, and the slider jumps from 0 to 0.3 although the round is lost. Under the new lines the waiting kill is added first, so AddMany receives 40, both labels read 40, kills reads "Kills : 4", and the late explosion leaves the slider alone.

Now take a loss at 40 points with a left enemy still standing, and a left strike one second afterwards. Today left drops, Inst goes up, GameSpeed rises by 0.01, and 0.2 seconds later the running score is 50 beside a loss panel that says 40. With the new condition the strike finds end set and does nothing at all: no spawn request, no faster drain, no points.

To count the waiting kills I need to know how many there are. One yes or no would not be enough, because the next enemy can be struck before the previous explosion has gone off, so two strikes can be waiting together. A small counter, raised on each strike and lowered on each explosion, covers that. At the loss its value times the points per kill is added to score, and the counter goes to zero.

I considered paying the points at the strike instead, which would need no counter. That would move the score change 0.2 seconds earlier in ordinary play and separate it from the explosion the player sees. I also considered cancelling the scheduled explosions at the loss. That would make the totals agree, but it would throw away a kill made in time, and the struck enemy would vanish without its effect. Letting the explosion play while it no longer pays keeps the picture complete.

A kill waiting at the loss earns its points but does not rescue the round. An empty timer seen by Update has always meant a loss, and the 0.3 has always arrived only with the explosion, so I keep both rules. An explosion that goes off before Update sees the empty slider still refills it, as it does now. A strike in the short moment before Update notices the zero also still counts, because end is not set yet.

These rules have to hold on both sides, and today the strike and the explosion each exist twice with only the side differing. Adding the counter and the end check to every copy would make it easy for left and right to drift apart. I therefore put the common part of a strike in one method and the common part of an explosion in another. The four public methods keep their names and pass in their own enemy. ExplosionLeft and ExplosionRight must keep theirs in any case, since Invoke finds them by string.

The explosion methods are public, so something could call one without a strike; I assume that is rare, but today it pays points. It will still pay, and the counter is lowered only while it is above zero, so such a call cannot leave a negative amount to be taken off at the loss. Inside the shared explosion I keep the present order: the effect, then time and points, then the camera flag and the sound.

In Update the check for end comes first and returns, so nothing below it runs once the round is over. The loss itself moves into its own method and also returns, which means the frame of the loss no longer goes on to the rest of Update either. Because of that, the method must write the Score label itself, or the label would stay at the value from before the waiting kills were added. The flag is still set last, after the payout and the labels. Loose may well stop the game clock, which still has to be checked, but the rules here should not rest on that.

The divisor for the kill count and the points per kill are the same number written in separate places, and settling the waiting kills would need it once more. I give it one name, so that score / 10 and the additions cannot disagree. The value stays 10, and the texts keep their exact form, including "Kills : 4" for 40 points. Anim_bonuse takes 0.4 from the slider directly; that keeps working and can trigger the loss just as the normal drain does.

A test should pin down four things. A strike shortly before the timer is emptied must appear in lostScore, kills and the Score label alike. Once its explosion has gone off, the slider must still be at zero and the score unchanged. A strike on the standing enemy after the loss must leave GameSpeed, the score and the enemy as they were. Ordinary play must still give 10 points and 0.01 of speed per kill on either side, which the existing left and right bonus test already asserts.

@@ -3,7 +3,8 @@
  * When Inst is set, Update spawns an enemy on a random side and raises that side's flag.
  * DestroyLeft or DestroyRight clears the flag, speeds up the drain and sets Inst for the next
  * spawn. A scheduled explosion then adds time and 10 points. When the slider reaches zero, the
- * loss is handled once.
+ * round is over for good: kills still waiting for their explosion are counted, the loss is
+ * handled once, and from then on nothing spawns and no time or points are added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,14 @@
     public Animator camera;
     public UIGame ugame;
     int score;
+    const int KillPoints = 10;
+    // Kills whose explosion has not gone off yet. Their points are still owed to the player.
+    int pendingKills;
     public float GameSpeed;
 
     public bool left;
     public bool right;
+    // Set when the loss has been handled. Nothing in this class sets it back.
     public bool end;
     GameObject leftEnemy;
     GameObject rightEnemy;
@@ -55,46 +60,77 @@
     public void DestroyLeft()
     {
         // Because the flag is cleared here, a second strike before the next spawn does nothing.
-        if (left)
+        // After the loss the flag may still be up, but a strike no longer counts.
+        if (left && !end)
         {
             left = false;
-            Inst = true;
-            GameSpeed += 0.01f;
-            // The explosion and the removal of the enemy are both timed 0.2 seconds after the
-            // strike.
-            Invoke("ExplosionLeft", 0.2f);
-            Destroy(leftEnemy, 0.2f);
+            Strike("ExplosionLeft", leftEnemy);
         }
 
     }
     public void DestroyRight()
     {
-        if (right)
+        if (right && !end)
         {
             right = false;
-            Inst = true;
-            GameSpeed += 0.01f;
-            Invoke("ExplosionRight", 0.2f);
-            Destroy(rightEnemy, 0.2f);
+            Strike("ExplosionRight", rightEnemy);
         }
+    }
+
+    // The part of a strike that is the same on both sides.
+    void Strike(string explosion, GameObject enemy)
+    {
+        Inst = true;
+        GameSpeed += 0.01f;
+        pendingKills++;
+        // The explosion and the removal of the enemy are both timed 0.2 seconds after the strike.
+        Invoke(explosion, 0.2f);
+        Destroy(enemy, 0.2f);
     }
 
 
 	public void ExplosionLeft ()
 	{
-    Instantiate(exploer, leftEnemy.transform.position, leftEnemy.transform.rotation);
-        time.value += 0.3f;
-        score += 10;
-        camera.SetBool("boom",true);
-        GetComponent<AudioSource>().Play();
+        Explode(leftEnemy);
     }
     public void ExplosionRight()
     {
-        Instantiate(exploer, rightEnemy.transform.position, rightEnemy.transform.rotation);
-        time.value += 0.3f;
-        score += 10;
+        Explode(rightEnemy);
+    }
+
+    // The part of an explosion that is the same on both sides.
+    void Explode(GameObject enemy)
+    {
+        Instantiate(exploer, enemy.transform.position, enemy.transform.rotation);
+        // After the loss only the effect plays: Lose has already counted the kill, and the timer
+        // must stay empty.
+        if (!end)
+        {
+            if (pendingKills > 0)
+            {
+                pendingKills--;
+            }
+            time.value += 0.3f;
+            score += KillPoints;
+        }
         camera.SetBool("boom", true);
         GetComponent<AudioSource>().Play();
+    }
+
+    // Closes the round. Enemies struck in time count even if their explosion is still to come, so
+    // the banked score and all the labels agree.
+    void Lose()
+    {
+        score += pendingKills * KillPoints;
+        pendingKills = 0;
+        ugame.Loose();
+        shope sh = new shope();
+        sh.AddMany(score);
+        Score.text = score.ToString();
+        lostScore.text = score.ToString();
+        // Each kill adds KillPoints, so a score of 70 gives 7 kills.
+        kills.text = "Kills : " + (score / KillPoints).ToString();
+        end = true;
     }
 
     public void Next()
@@ -105,16 +141,15 @@
 	// Update is called once per frame
 	void Update()
     {
-        // end keeps the loss handling from running again on later frames. Since each kill adds 10,
-        // score / 10 is the kill count, for example 70 gives 7.
-        if (time.value <= 0 && !end)
+        // The loss is final, so no part of the round runs on later frames.
+        if (end)
         {
-            ugame.Loose();
-            shope sh = new shope();
-            sh.AddMany(score);
-            lostScore.text = score.ToString();
-            kills.text = "Kills : " + (score / 10).ToString();
-            end = true;
+            return;
+        }
+        if (time.value <= 0)
+        {
+            Lose();
+            return;
         }
         Score.text = score.ToString();
         // At the starting rate of 0.05, a slider value of 1 drains in 20 seconds if there are no
